The download button and the website link in the new-version dialog each repeat the same sequence. They mark the download as chosen, close the window, try to open an address, and warn on failure. Keep that behaviour in one place so the two paths cannot drift apart.

Today btnLoad_Click and Hyperlink_Website_Click both set DownloadStarted to true and call Close(). Each then opens an address inside a try block whose catch shows MsgBoxes.Warning("Ups <" + ex.Message + ">"). The only difference is the target. The button uses Consts.ApplUrl. The link uses the sender's NavigateUri, and only when the sender really is a Hyperlink. The doc comment that explains why the window closes before Process.Start runs sits on the button handler alone, although the link handler follows the same order. The callers rely on exactly this contract: after closing they read DownloadStarted to decide whether to close the main window.

I want one private helper that carries the shared sequence and that comment. Passing a plain string would be the obvious signature. It would, however, move the evaluation of hl.NavigateUri.ToString() outside the try block. Today a Hyperlink without a NavigateUri throws inside the try, and the user sees the warning. Computed outside, the exception would escape the click handler. So the helper takes a Func<String> and calls it inside the try. A null result means "open nothing", which reproduces the current branch where the sender is not a Hyperlink. Consts.ApplUrl is already passed to new Uri in the constructor, so it is never null, and the button path still always starts it.

Take a click on the link with a non-Hyperlink sender. Before and after, DownloadStarted becomes true, the window closes and nothing is started. Take a click on btnLoad where starting the URL fails with some message m. Before and after, the window is already closed, the warning reads "Ups <m>", and DownloadStarted stays true.

No caller-visible name changes. DownloadStarted keeps its meaning for both callers, and btnDetails_Click and btnCancel_Click are untouched. A test should pin that both handlers leave DownloadStarted true even when starting fails. It should also pin that a non-Hyperlink sender opens nothing yet still closes the dialog.

@@ -35,21 +35,29 @@
         }
 
         /// <summary>
-        /// The window closes before Process.Start runs, so it is gone even if starting fails; a
-        /// failure only brings up a warning, and DownloadStarted remains true.
+        /// Marks the download as chosen and closes the window before Process.Start runs, so it is
+        /// gone even if starting fails; a failure only brings up a warning, and DownloadStarted
+        /// remains true. The target is fetched inside the guarded block; a null target opens nothing.
         /// </summary>
-        private void btnLoad_Click(object sender, RoutedEventArgs e)
+        private void CloseAndOpen(Func<String> pGetTarget)
         {
             DownloadStarted = true;
             Close();
             try
             {
-                Process.Start(Consts.ApplUrl);
+                String target = pGetTarget();
+                if (target != null)
+                    Process.Start(target);
             }
             catch (Exception ex)
             {
                 MsgBoxes.Warning("Ups <" + ex.Message + ">");
             }
+        }
+
+        private void btnLoad_Click(object sender, RoutedEventArgs e)
+        {
+            CloseAndOpen(() => Consts.ApplUrl);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -66,17 +74,7 @@
         {
             // If the sender is not a Hyperlink, nothing is opened, but the dialog still closes.
             Hyperlink hl = sender as Hyperlink;
-            DownloadStarted = true;
-            Close();
-            try
-            {
-                if (hl != null)
-                    Process.Start(hl.NavigateUri.ToString());
-            }
-            catch (Exception ex)
-            {
-                MsgBoxes.Warning("Ups <" + ex.Message + ">");
-            }
+            CloseAndOpen(() => hl != null ? hl.NavigateUri.ToString() : null);
         }
 
         private void Window_Closed(object sender, EventArgs e)
